The image picker reports only one outcome: a chosen file. When the user backs out of the camera or gallery, the host page hears nothing, so it cannot reset its own state. When something fails, the control decides for itself to show a "Photo Error" alert. Without a main page, the error is silently lost. Hosts should be told about a cancelled selection and be able to handle failures themselves. Pages that subscribe to neither outcome should keep today's alert behaviour. The duplicated capture and pick handling should be consolidated so both paths behave the same.

Today the control exposes a single event, `ImageSelected`, carrying an `ImageSelectedEvent` that wraps the `FileResult`. Both click handlers, `TakePhotoButton_Clicked` and `PickPhotoButton_Clicked`, follow the same steps. They await a static helper and return early on a null result. Otherwise they invoke `ImageSelected`. In the catch they call `Application.Current.MainPage.DisplayAlert("Photo Error", ex.Message, "OK")`, but only when a main page exists. The only thing that differs between the two handlers is which helper they await.

That design has two gaps that follow directly from these lines. A null `FileResult` is what the platform picker returns when the user cancels. The handler simply returns, so a host that showed a spinner or disabled a Save button has no signal to undo it. Failures are worse. The control owns the presentation of every error. A host cannot show the error inline, log it, or react to a permission denial by pointing the user at settings. When `Application.Current?.MainPage` is null, the exception is swallowed entirely, and the existing comment says exactly that.

So I want two new outcomes. First, a cancellation event raised when the picker yields null. Plain `EventArgs.Empty` is enough, because there is nothing to carry. Second, a failure event whose payload holds the exception. It follows the existing pattern: a nested class with a public readonly field set once through the constructor, plus a matching delegate type, just as `ImageSelectedEvent` and `ImageSelectedEventHandler` are declared. Keeping the same shape means hosts subscribe in the same way they already do for selection. The profile photo page's `UserImagePicker_ImageSelected(object sender, ImagePicker.ImageSelectedEvent e)` keeps compiling and behaving unchanged.

The key decision is how the failure event and the built-in alert interact. I could always show the alert and also raise the event. That would make hosts that want inline errors see a duplicate popup. Alternatively, a subscribed host takes over reporting. I choose the second option. If `ImageSelectionFailed` has a subscriber, the control raises it and skips the alert. If nobody subscribes, the existing path runs untouched: the alert appears when there is a main page, and the error is dropped when there is not. Existing pages subscribe to nothing new, so they see exactly what they see today. I copy the delegate into a local before the null test, so the check and the invocation use the same snapshot.

Because both handlers would now need identical cancel, select and failure logic, I move that body into one private `RunPicker` method. It takes a `Func<Task<FileResult>>`. The handlers become one-line `await RunPicker(TakePhoto)` and `await RunPicker(PickPhoto)`. The static helpers convert to that delegate type as method groups. The handlers stay `async void` because the XAML wires them as click handlers. `RunPicker` returns `Task` so the handlers await it normally, and everything it can catch is still caught inside it.

The same duplication exists in `TakePhoto`. The camera block and the media block are textual copies: check the status, and if it is not `PermissionStatus.Granted`, request it, and throw if it is still not granted. Each is wrapped in a `try { ... } catch { throw; }` that does nothing. The capture and pick calls also sit inside such no-op rethrow blocks. I fold the permission logic into a generic `EnsurePermission<TPermission>` constrained to `Permissions.BasePermission, new()`, the same constraint that `CheckStatusAsync` and `RequestAsync` need. It takes the display name used in the message. The message is built by interpolation and comes out character for character as before: "Failed to request Camera permission. Please enable this permission manually in system settings." and the same text with "Media". Hosts that match on the message, or users who read the alert, see no difference.

The ordering inside `TakePhoto` must survive. `MediaPicker.Default` is checked first and `IsCaptureSupported` second, so a device without a camera still fails before any prompt. Then the camera permission is ensured, then media, then `CapturePhotoAsync` runs. `PickPhoto` keeps requesting no permissions at all. I am not changing which permissions each path needs. I only remove the rethrow wrappers, which never altered the exception. Platform exceptions still reach the catch in `RunPicker` unchanged, as the comment promises.

Here is a worked example. The user taps the take-photo button and then backs out of the camera. `CapturePhotoAsync` returns null. Under the present lines the handler returns and no event fires. Under the new lines `RunPicker` invokes `ImageSelectionCancelled` with `EventArgs.Empty` and returns, and `ImageSelected` still does not fire. A host not subscribed to the new event observes nothing, as before.

A second example covers a failure. The camera permission check returns `Denied`, and the request also returns `Denied`. Today an exception with the "Failed to request Camera permission…" message reaches the handler's catch. The user sees an alert titled "Photo Error" when a main page exists. Otherwise nothing happens. With the new lines the exception is the same and carries the same message. If the host subscribed to `ImageSelectionFailed`, it receives an `ImageSelectionFailedEvent` whose `exception.Message` is that text, and no alert is shown. Otherwise the old alert-or-drop behaviour applies.

Exceptions thrown by subscribers are an edge case. An exception thrown inside an `ImageSelected` or `ImageSelectionCancelled` handler lands in the same catch, as selection-handler exceptions do today. It is then reported through the failure event or the alert. An exception thrown by a failure subscriber itself is not caught. It escapes the `async void` handler, just as an exception from `DisplayAlert` would today. I accept that rather than nesting another catch that would hide host bugs. The new event's doc comment notes that the failure event replaces the alert, which tells hosts they now own that path.

The bindable `ImagePath` property is left alone. The component never sets it from a pick, and callers read it as whatever was bound. Changing that would alter what a host reads back and is a separate decision.

The header comment currently states that a null result raises no event and that every exception becomes an alert when a main page exists. Both become false, so I rewrite it to describe the three outcomes and the subscriber-versus-alert rule. The in-method comments about subscribers not being notified and about the dropped error also need updating. The permission comment moves onto the helper, since that is where the check-then-request logic now lives.

Tests should pin down the new contract. A stubbed picker returning null must raise `ImageSelectionCancelled` exactly once and never `ImageSelected`. A picker that throws must deliver the same exception instance through `ImageSelectionFailed`, with no alert attempted while a subscriber exists. With no failure subscriber, the alert path must still be taken. A denied permission must produce the exact existing message text for both "Camera" and "Media". Existing assertions that read `ImagePath` from the control should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lets the user capture a new photo or pick an existing one, and reports the chosen file through
- * the ImageSelected event. Each button handler awaits a static helper that first checks that
- * MediaPicker is available. The capture helper also checks camera permission, then media
+ * Lets the user capture a new photo or pick an existing one, and reports the outcome through
+ * events. Both button handlers run one shared routine around a static helper that first checks
+ * that MediaPicker is available. The capture helper also checks camera permission, then media
  * permission, and requests each one that is not granted before it calls the platform picker. A
- * null result raises no event. Any exception is shown as an alert when a main page exists, so
- * failures do not leave the async void handlers.
+ * chosen file raises ImageSelected and a null result raises ImageSelectionCancelled. Any exception
+ * raises ImageSelectionFailed when a host subscribes to it; otherwise it is shown as an alert when
+ * a main page exists. Either way failures do not leave the async void handlers.
  */
 using Maui.BindableProperty.Generator.Core;
 
@@ -36,6 +37,31 @@
 
     public event ImageSelectedEventHandler ImageSelected;
 
+    /// <summary>
+    /// Event payload holding the exception that stopped a capture or pick, set once through the
+    /// constructor.
+    /// </summary>
+    public class ImageSelectionFailedEvent
+    {
+        public readonly Exception exception;
+        public ImageSelectionFailedEvent(Exception exception)
+        {
+            this.exception = exception;
+        }
+    }
+    public delegate void ImageSelectionFailedEventHandler(object sender, ImageSelectionFailedEvent e);
+
+    /// <summary>
+    /// Raised when the picker returns no file, usually because the user backed out.
+    /// </summary>
+    public event EventHandler ImageSelectionCancelled;
+
+    /// <summary>
+    /// Raised when a capture or pick fails. While a host subscribes, it replaces the built-in
+    /// alert, so the host is responsible for telling the user.
+    /// </summary>
+    public event ImageSelectionFailedEventHandler ImageSelectionFailed;
+
     private static async Task<FileResult> TakePhoto()
     {
         if (MediaPicker.Default == null)
@@ -50,54 +76,14 @@
             throw new Exception("Media capture is not supported");
         }
 
-        var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
-        // The camera permission is requested only when the check does not already report Granted.
-        // A denial after the request becomes an exception whose message the click handler shows.
-        if (status != PermissionStatus.Granted)  // Can we take a photo?
-        {
-            try
-            {
-                status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();  // No, request
-                if (status != PermissionStatus.Granted)  // Still have no permission
-                {
-                    throw new Exception("Failed to request Camera permission. Please enable this permission manually in system settings.");
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
+        await EnsurePermission<Microsoft.Maui.ApplicationModel.Permissions.Camera>("Camera");
 
-        // See if we've permission to pick current image
-        status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Media>();
         // Capture also needs media permission, checked and requested in the same way as the camera
         // permission.
-        if (status != PermissionStatus.Granted)  // No pick permission
-        {
-            try
-            {
-                status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Media>();  // Ask for one
-                if (status != PermissionStatus.Granted)  // Nope
-                {
-                    throw new Exception("Failed to request Media permission. Please enable this permission manually in system settings.");
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
+        await EnsurePermission<Microsoft.Maui.ApplicationModel.Permissions.Media>("Media");
 
-        try
-        {
-            // Platform exceptions from capture propagate unchanged to the click handler.
-            return await MediaPicker.Default.CapturePhotoAsync();
-        }
-        catch
-        {
-            throw;
-        }
+        // Platform exceptions from capture propagate unchanged to the click handler.
+        return await MediaPicker.Default.CapturePhotoAsync();
     }
 
     private static async Task<FileResult> PickPhoto()
@@ -107,49 +93,69 @@
             throw new Exception("Media picker not available");
         }
 
-        try
+        // Picking an existing photo runs none of the permission checks that capture performs.
+        return await MediaPicker.Default.PickPhotoAsync();
+    }
+
+    /// <summary>
+    /// Checks one permission and requests it only when the check does not already report Granted.
+    /// A denial after the request becomes an exception whose message the click handler reports.
+    /// </summary>
+    private static async Task EnsurePermission<TPermission>(string permissionName)
+        where TPermission : Microsoft.Maui.ApplicationModel.Permissions.BasePermission, new()
+    {
+        var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<TPermission>();
+        if (status == PermissionStatus.Granted)  // Already allowed
         {
-            // Picking an existing photo runs none of the permission checks that capture performs.
-            return await MediaPicker.Default.PickPhotoAsync();
+            return;
         }
-        catch
+
+        status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<TPermission>();  // No, request
+        if (status != PermissionStatus.Granted)  // Still have no permission
         {
-            throw;
+            throw new Exception($"Failed to request {permissionName} permission. Please enable this permission manually in system settings.");
         }
     }
 
     private async void TakePhotoButton_Clicked(System.Object sender, System.EventArgs e)
     {
+        await RunPicker(TakePhoto);
+    }
+
+    private async void PickPhotoButton_Clicked(System.Object sender, System.EventArgs e)
+    {
+        await RunPicker(PickPhoto);
+    }
+
+    /// <summary>
+    /// Runs one picker helper and reports its outcome: a file raises ImageSelected, a null result
+    /// raises ImageSelectionCancelled, and an exception goes to ImageSelectionFailed or the alert.
+    /// </summary>
+    private async Task RunPicker(Func<Task<FileResult>> picker)
+    {
         try
         {
-            var fileResult = await TakePhoto();
-            // A null result means there is no file to report, so subscribers are not notified.
-            if (fileResult == null) return;
+            var fileResult = await picker();
+            // A null result means there is no file to report, so only cancellation is signalled.
+            if (fileResult == null)
+            {
+                ImageSelectionCancelled?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
             ImageSelected?.Invoke(this, new ImageSelectedEvent(fileResult));
         }
         catch (Exception ex)
         {
-            // Without a main page, the error is dropped and no alert is shown.
-            if (Application.Current?.MainPage != null)
+            // A subscribed host takes over error reporting and the built-in alert is skipped.
+            var failed = ImageSelectionFailed;
+            if (failed != null)
             {
-                await Application.Current.MainPage.DisplayAlert("Photo Error", ex.Message, "OK");
+                failed(this, new ImageSelectionFailedEvent(ex));
+                return;
             }
-        }
-    }
 
-    private async void PickPhotoButton_Clicked(System.Object sender, System.EventArgs e)
-    {
-        try
-        {
-            var fileResult = await PickPhoto();
-            // A null result here returns early in the same way as the capture path.
-            if (fileResult == null) return;
-
-            ImageSelected?.Invoke(this, new ImageSelectedEvent(fileResult));
-        }
-        catch (Exception ex)
-        {
+            // Without a subscriber and without a main page, the error is dropped and no alert is shown.
             if (Application.Current?.MainPage != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Photo Error", ex.Message, "OK");
